The threshold lists in `HardwareInfo` accept any float, including NaN, the infinities and values below absolute zero. None of these is a temperature. A single NaN or infinity makes System.Text.Json fail with its default settings, and a huge negative placeholder is passed on as if it were a real threshold.

A threshold that cannot be a temperature should read as null, for battery, CPU, GPU and skin alike. The other entries must keep their positions. The list that was assigned must not be altered, and a list without such entries should still be returned as the same instance.

`HardwareInfo` has eight threshold lists: shutdown and throttling for battery, CPU, GPU and skin. All eight are plain auto-properties of type `IList<float?>`, so whatever is assigned is stored and handed out again unchecked. The class summary says that each list holds one nullable entry per component. There is therefore already a way to say that a component has no usable threshold, namely a null entry, but nothing makes an unusable number take that form.

Two kinds of bad number matter here. The first is the non-finite kind: NaN, positive infinity and negative infinity. JSON has no number for them, so System.Text.Json throws an `ArgumentException` when it writes one under default options, while Newtonsoft.Json by default writes a quoted string such as "NaN" where a reader expects a number. The class carries attributes for both libraries, so both behaviours count. `GoogleDevicePubSubSample` has a `HardwareInfo` property, so one bad entry can also stop the sample around it from being serialised.

The second kind is a finite number that no component can have. The clearest case is `float.MinValue`, about -3.4E+38, which is probably what a source sends when it has no threshold to give. It serialises without complaint, which makes it worse in one respect: whoever compares a reading with that threshold finds every device past its shutdown temperature. Absolute zero, -273.15 degrees Celsius, is a limit I can defend without knowing anything about the hardware. I do not want a tighter range, because any maximum or minimum I picked for a CPU or a battery would be a guess.

I put the check in the setters. Both serialisers normally build the list first and then assign it to the property when the property starts as null, so one check there covers deserialised samples as well as objects filled in by code. A custom converter would have to be written twice, once per library, and it would do nothing for code that reads the properties directly. A check in the getters would be worse: when it had to return a cleaned copy, a caller who added to that copy would lose the addition.

An impossible entry has to become null and must not be removed. Position carries the meaning in these lists, since entry number two belongs to the second component. Removing an entry would move every later threshold to the wrong battery or CPU, which is a quieter error than the one being fixed. Throwing from the setter is also wrong, because one bad threshold would then cost the rest of the hardware details during deserialisation.

Take `CpuShutdownTemperatures` assigned with 95, NaN and 90. Today the property returns exactly those three values, and System.Text.Json throws when it reaches the second. With the check, the property returns 95, null and 90, and the array is written with a null in the middle. The count is still three, and 90 is still the third CPU's threshold.

Take `BatteryThrottlingTemperatures` assigned with `float.MinValue` and 45. Today both numbers are stored and both go out as JSON numbers. With the check, the first entry becomes null and 45 stays second. A list of 45 and null comes back untouched, because a null entry is already valid and is not counted as something to clear.

The comparison needs some care. Testing that a value is at least -273.15 is false for NaN, because every ordered comparison with NaN is false, and it is false for negative infinity as well. That leaves only positive infinity to be tested separately. Writing the test the other way round, as a value below -273.15, would let NaN through. A null entry also makes the comparison false, so the replacement must additionally require that the entry has a value; otherwise an ordinary list containing nulls would be copied for no reason. -273.15 itself is accepted.

Instance identity deserves attention too. Today a caller can assign a list, keep the reference and add to it afterwards, and the property shows the addition. I keep that for every list whose entries are all possible by storing the assigned instance itself. A copy is made only when the first impossible entry is found, and the null is written into the copy. Writing into the assigned list would change data that the caller owns, and it would throw for a read-only collection. The cost is that an assigned list with a bad entry is no longer linked to the property, which I consider acceptable.

There is one limit I accept knowingly. A value added to the list after assignment is not checked, since no setter runs at that point. Closing that gap would take a dedicated collection type behind `IList<float?>`, which is too much for a model class whose lists are probably filled once and then read. A null list must remain null, because the `WhenWritingNull` condition on these properties depends on it. The loop runs zero times for null, and the null is returned as it came.

All eight properties need the same treatment, so each gets a backing field and they share one private helper. The public names, types and attributes stay the same. The backing fields are private, and neither serialiser includes private fields by default, so the JSON gains no members. If other code walks this object by reflection, it still has to be checked that it reads public properties only. The class summary should also state the new rule, since it is where the meaning of a null entry is described.

Tests should cover each of the eight properties with a mixed list, because a mistake in one setter could store the value in a neighbour's field. They should pin NaN, both infinities, `float.MinValue`, -273.15 itself and a value just below it, with the count and the other positions unchanged. They should also assert that a valid list comes back as the same instance, that a null list stays null, and that the assigned list keeps its NaN. A final case should serialise a cleaned object with both libraries and expect a null array element.

@@ -7,22 +7,42 @@
 {
     /// <summary>
     /// Static hardware details and temperature thresholds. Each threshold list holds one nullable
-    /// entry per component, and a null list is omitted from the JSON.
+    /// entry per component, and a null list is omitted from the JSON. An assigned entry that cannot be
+    /// a temperature (NaN, infinite or below absolute zero) is replaced by null.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class HardwareInfo
     {
+        private const float AbsoluteZeroCelsius = -273.15f;
+
+        private IList<float?> batteryShutdownTemperatures;
+        private IList<float?> batteryThrottlingTemperatures;
+        private IList<float?> cpuShutdownTemperatures;
+        private IList<float?> cpuThrottlingTemperatures;
+        private IList<float?> gpuShutdownTemperatures;
+        private IList<float?> gpuThrottlingTemperatures;
+        private IList<float?> skinShutdownTemperatures;
+        private IList<float?> skinThrottlingTemperatures;
+
         /// <summary>
         /// Battery shutdown temperature thresholds in Celsius for each battery on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> BatteryShutdownTemperatures { get; set; }
+        public IList<float?> BatteryShutdownTemperatures
+        {
+            get => batteryShutdownTemperatures;
+            set => batteryShutdownTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// Battery throttling temperature thresholds in Celsius for each battery on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> BatteryThrottlingTemperatures { get; set; }
+        public IList<float?> BatteryThrottlingTemperatures
+        {
+            get => batteryThrottlingTemperatures;
+            set => batteryThrottlingTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// Brand of the device.
@@ -34,13 +54,21 @@
         /// CPU shutdown temperature thresholds in Celsius for each CPU on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> CpuShutdownTemperatures { get; set; }
+        public IList<float?> CpuShutdownTemperatures
+        {
+            get => cpuShutdownTemperatures;
+            set => cpuShutdownTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// CPU throttling temperature thresholds in Celsius for each CPU on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> CpuThrottlingTemperatures { get; set; }
+        public IList<float?> CpuThrottlingTemperatures
+        {
+            get => cpuThrottlingTemperatures;
+            set => cpuThrottlingTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// Baseband version of the device.
@@ -58,13 +86,21 @@
         /// GPU shutdown temperature thresholds in Celsius for each GPU on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> GpuShutdownTemperatures { get; set; }
+        public IList<float?> GpuShutdownTemperatures
+        {
+            get => gpuShutdownTemperatures;
+            set => gpuShutdownTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// GPU throttling temperature thresholds in Celsius for each GPU on the device.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> GpuThrottlingTemperatures { get; set; }
+        public IList<float?> GpuThrottlingTemperatures
+        {
+            get => gpuThrottlingTemperatures;
+            set => gpuThrottlingTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// Name of the hardware.
@@ -94,13 +130,21 @@
         /// Device skin shutdown temperature thresholds in Celsius.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> SkinShutdownTemperatures { get; set; }
+        public IList<float?> SkinShutdownTemperatures
+        {
+            get => skinShutdownTemperatures;
+            set => skinShutdownTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// Device skin throttling temperature thresholds in Celsius.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IList<float?> SkinThrottlingTemperatures { get; set; }
+        public IList<float?> SkinThrottlingTemperatures
+        {
+            get => skinThrottlingTemperatures;
+            set => skinThrottlingTemperatures = ClearImpossibleTemperatures(value);
+        }
 
         /// <summary>
         /// ETag is the same name as the one in GoogleDevicePubSubSample's ignored set, so it may be
@@ -109,5 +153,25 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ETag { get; set; }
+
+        // Nulls are written to a copy, so positions are kept and the assigned list is not altered.
+        private static IList<float?> ClearImpossibleTemperatures(IList<float?> temperatures)
+        {
+            List<float?> cleaned = null;
+            for (int i = 0; i < temperatures?.Count; i++)
+            {
+                float? celsius = temperatures[i];
+
+                // NaN and negative infinity fail the comparison with absolute zero as well.
+                bool possible = celsius >= AbsoluteZeroCelsius && !float.IsPositiveInfinity(celsius.Value);
+                if (celsius.HasValue && !possible)
+                {
+                    cleaned = cleaned ?? new List<float?>(temperatures);
+                    cleaned[i] = null;
+                }
+            }
+
+            return cleaned ?? temperatures;
+        }
     }
 }
